Holding the manual generator button repeats at one fixed rate for as long as the button is held, and so does the run-all repeat. On long holds this feels flat, and designers have no way to make a sustained hold speed up. We want an optional setting, tunable in the inspector, so that after a hold has lasted a set time both the manual repeat and the run-all repeat run faster by a set factor. Prefabs that never set it must behave exactly as they do now.

Right now a left-button press subscribes two streams. Each is built from `Observable.Interval` with `StartWith(0L)` and ends through `TakeUntil(mouseUp)`. One uses `RepeatInterval` to call `OnManualLabourActivated`. The other uses `RunAllRepeatInterval`, is filtered by `RunAllActive`, and calls `OnRunAllLabourActivated`. Both intervals stay fixed for the whole hold. The only tuning a designer has is the base rate, so a long hold can never build up speed.

I want one shared tick source that both streams use, so the acceleration rule lives in one place. A helper `HoldTicks(float interval)` returns the immediate tick plus the interval ticks, exactly as today. When acceleration is configured, it cuts those ticks off with `TakeUntil` on a `Observable.Timer(HoldAccelerationDelay)`. It then merges in a second stream that starts from that same timer through `SelectMany` and ticks every `interval * HoldAccelerationFactor` seconds. The call sites keep their own `Where` and `TakeUntil(mouseUp)`, so a release, pointer exit or focus change still ends the whole merged stream, fast part included.

I considered a single `Interval` at a fine base rate that skips ticks according to how long the hold has lasted. That would need hold-time bookkeeping and would still quantise the rates. I also considered a separate fast interval field for each stream, but a single multiplier covers both intervals with one value and keeps their ratio. Two timer-based segments use only operators that UniRx already provides, `Timer`, `SelectMany`, `TakeUntil` and `Merge`, and need no extra state.

The two new public fields are `HoldAccelerationDelay`, which defaults to 0, and `HoldAccelerationFactor`, which defaults to 1. A delay of zero or less, or a factor outside the open range (0, 1), returns the plain ticks unchanged. That means existing prefabs, which have no serialized values for these fields, keep today's behaviour. It also means a factor of 0 cannot produce a zero-length interval that spins, and a factor above 1 cannot slow a hold down without anyone noticing. The fields are read when `HoldTicks` is called at press time, so changing them mid-hold only affects the next press.

The timer observable is cold. `TakeUntil` and `SelectMany` each subscribe their own timer, and both start when `Merge` subscribes. The switch-over point is therefore effectively the same for both. If a slow tick lands exactly on the delay boundary, it may or may not get through before `TakeUntil` cuts the slow stream, so at most one tick more or less. That is acceptable for a hold-to-repeat. The run-all stream still checks `RunAllActive` on every tick, fast ticks included, so toggling run-all mid-hold keeps working as its comment says.

The existing comment says that with `RepeatInterval` 0.2 a one-second hold gives the immediate call plus about five ticks. That stays true only without acceleration, or with a delay of at least one second, so I qualify it. The file header describes the hold behaviour, so it gains a sentence about the optional speed-up.

Here is an example. With `RepeatInterval` 0.2 and the new fields left at their defaults, a two-second hold gives the immediate call plus about ten ticks, the same as today. With `HoldAccelerationDelay` 1 and `HoldAccelerationFactor` 0.5, the first second gives the immediate call plus about five ticks at 0.2s. The second second gives ticks every 0.1s, about ten more, so roughly sixteen activations in total instead of eleven. For run-all with `RunAllRepeatInterval` 0.5, the same settings switch it to every 0.25s after one second.

A test should pin down four things. Default fields must produce exactly the present tick pattern. A factor of 0, a factor of 1 or above, or a non-positive delay must all leave the rate unchanged. With acceleration on, the tick spacing must change after the delay. Releasing the pointer before or after the switch must stop both the slow and the fast ticks.

@@ -1,7 +1,8 @@
 /*
  * Drives one manual generator button. Holding the left button repeatedly asks the view model to
  * run the current generator, and also to run all generators while run-all is active, until
- * release, pointer exit or a focus change. When the view model switches generator, the reward
+ * release, pointer exit or a focus change. Optionally both repeats speed up once a hold has
+ * lasted long enough. When the view model switches generator, the reward
  * text, upgrade progress bar, icons and experiment badge are rebound after the old bindings are
  * cleared. Completed runs and autoclicker events spawn pooled floating text that drifts up and
  * fades, and each pointer release plays a reusable burst animation and the generator group's
@@ -48,6 +49,18 @@
         public float RepeatInterval;
         public float RunAllRepeatInterval;
 
+        /// <summary>
+        /// Seconds a hold must last before both repeat intervals speed up. Zero or less keeps the
+        /// intervals fixed for the whole hold.
+        /// </summary>
+        public float HoldAccelerationDelay;
+
+        /// <summary>
+        /// Multiplier applied to both repeat intervals once HoldAccelerationDelay has passed; 0.5
+        /// repeats twice as fast. Values outside (0, 1) leave the intervals unchanged.
+        /// </summary>
+        public float HoldAccelerationFactor = 1f;
+
         public ExperimentActiveBadgeView ExperimentBadge;
 
         private readonly CompositeDisposable disposables = new CompositeDisposable();
@@ -114,10 +127,10 @@
             Btn_Activate.OnPointerDownAsObservable()
                 .Where(input => input.button == PointerEventData.InputButton.Left)
                 .Subscribe(_ => {
-                    // StartWith(0) fires one activation at press time, so with RepeatInterval 0.2
-                    // a one-second hold gives the immediate call plus about five ticks.
-                    Observable.Interval(TimeSpan.FromSeconds(RepeatInterval))
-                        .StartWith(0L)
+                    // HoldTicks fires one activation at press time, so with RepeatInterval 0.2
+                    // and no acceleration a one-second hold gives the immediate call plus about
+                    // five ticks.
+                    HoldTicks(RepeatInterval)
                         .TakeUntil(mouseUp)
                         .Subscribe(__ =>
                         {
@@ -126,8 +139,7 @@
 
                     // RunAllActive is checked on every tick, so toggling it during a hold takes
                     // effect on the next tick.
-                    Observable.Interval(TimeSpan.FromSeconds(RunAllRepeatInterval))
-                        .StartWith(0L)
+                    HoldTicks(RunAllRepeatInterval)
                         .Where(__ => ViewModel.RunAllActive.Value)
                         .TakeUntil(mouseUp)
                         .Subscribe(___ =>
@@ -188,6 +200,26 @@
         private void PlaySfx()
         {
             audioController.PlayResourceGroupSound(ViewModel.CurrentGenerator.Value.ResourceType.Group);
+        }
+
+        /// <summary>
+        /// Ticks for one hold: one immediately, then every interval seconds. When acceleration is
+        /// configured, after HoldAccelerationDelay seconds the ticks switch to every
+        /// interval * HoldAccelerationFactor seconds until the caller stops them.
+        /// </summary>
+        private IObservable<long> HoldTicks(float interval)
+        {
+            var ticks = Observable.Interval(TimeSpan.FromSeconds(interval)).StartWith(0L);
+            if (HoldAccelerationDelay <= 0f || HoldAccelerationFactor <= 0f || HoldAccelerationFactor >= 1f)
+            {
+                return ticks;
+            }
+
+            var accelerate = Observable.Timer(TimeSpan.FromSeconds(HoldAccelerationDelay));
+            var fastTicks = accelerate.SelectMany(_ =>
+                Observable.Interval(TimeSpan.FromSeconds(interval * HoldAccelerationFactor)));
+
+            return Observable.Merge(ticks.TakeUntil(accelerate), fastTicks);
         }
 
         private void OnCurrentLabourChanged(GeneratorModel generator)
